InsertAll in the item tax business class answers with a bare number. When any record is refused, or anything else goes wrong after the transaction opens, everything is rolled back and the caller gets 0, the same answer as for an empty list that went through fine. The cause is thrown away, so nobody can tell which record to correct.

Callers should be able to insert a batch and learn whether it was committed, how many rows went in, which row failed and why, including text fit to show an operator. InsertAll itself must keep its signature and results.

InsertAll opens a transaction, passes each model to the DAL's Insert together with that transaction, and counts the successes in iRtn. If a call gives back less than 1, it throws an Exception with the text 新增失败. The bare catch then rolls back and returns 0. The all-or-nothing part is right and I want to keep it. The weak part is what the caller is told afterwards.

There are two separate losses in that final 0. The first is ambiguity: an empty list skips the loop, commits and returns iRtn, which is also 0, and the comment in the catch already admits that the two outcomes look alike. The second is that the catch does not even name the exception, so the reason disappears along with the position of the record that caused it. For someone entering tax records for a set of items, that means checking every record by hand.

Take a list of three models where the DAL gives 1 for the first and 0 for the second. Today iRtn reaches 1, the second row throws, the rollback undoes the first row, and the caller receives 0. With the new method, the caller receives a result whose Inserted is 0, whose Succeeded is false, whose FailedIndex is 1 and whose Error carries 新增失败. Its Message reads 第 2 行：新增失败. The database ends in the same state in both cases.

Now take an empty list. Today it commits nothing and returns 0, exactly what the failing list returned. Under the new method, Inserted is still 0, but Error is null, Succeeded is true, FailedIndex is -1 and Message is empty. The caller no longer has to look at the length of its own list and guess which kind of 0 it received.

I considered making InsertAll itself signal failure, either by letting the exception out or by returning -1. Both would break callers that are right today: code that compares the return with 0 would start to see an exception or a value it does not expect. Such callers probably exist elsewhere in the program, so InsertAll keeps its int and its zeros. The richer answer goes into a new method, InsertBatch, and InsertAll simply returns the Inserted count of that result.

Keeping two copies of the transaction loop would be the other way to leave InsertAll alone, but the copies would drift apart. With one loop, InsertAll and InsertBatch cannot disagree about what counts as a failed row or when to commit. The delegation is safe because Inserted is iRtn after a successful commit and 0 after any caught failure, which is precisely what InsertAll returns now.

For the position of the failure I could reuse iRtn, since the number of rows already inserted equals the zero-based index of the row in progress. That breaks down when the failure belongs to no row. A null list throws before the first row, and a failing commit comes after the last one; iRtn would blame row 0 in one case and an index past the end in the other. So I keep a separate iRow that starts at -1, advances at the top of each pass, and goes back to -1 before the commit.

The result needs a small type of its own, because the count, the position and the cause belong together and an int cannot carry them. BDItemTaxInsertResult has private setters and an internal constructor, so code outside this assembly can read it but not build or change one. Succeeded is derived from Error being null, not stored beside it, so the two can never contradict each other. I keep the whole exception and not just its text, because a caller may want its type or inner exception.

Message exists because a zero-based index is awkward to show to a person. It adds one to FailedIndex and puts the row number in front of the exception text. When FailedIndex is negative it gives the exception text alone, so a null list does not produce a misleading row number. The wording is Chinese, in line with the 新增失败 text that the loop already throws.

Two kinds of failure still reach the caller as exceptions, and I leave them that way on purpose. BeginSQLTrans is called before the try, so a connection that cannot open a transaction throws from InsertBatch just as it throws from InsertAll today. Rollback is called inside the catch without protection of its own, so if it throws, that exception goes out too. Swallowing it would mean claiming a clean rollback that may not have happened, and it would also alter what InsertAll does. The comment above BeginSQLTrans speaks of a return of 0, which no longer fits the method it sits in, so it has to speak of a failed result instead.

The other comments need the same care. The file header credits InsertAll with the transaction logic, and that logic now sits in InsertBatch. The remark in the catch about the two outcomes looking alike stays true only for InsertAll, so it has to say so. The empty returns tag on InsertAll is a good place to tell a reader that 0 is ambiguous there and where to go for a clear answer.

Tests should pin down the three-row case, with FailedIndex 1, the row text and nothing left in the table, and the empty list, with Succeeded true and Inserted 0. A null list should give a failed result with FailedIndex -1 and no row number in Message. An Insert that throws should hand back that very exception in Error. For each of these InsertAll should still return 0, and for a list that goes in completely both methods should give the number of models. The refusing DAL probably has to be provoked through real data, since _dal is created inside the class.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to item tax records through one BDItemTaxDal. Most members forward
- * unchanged. InsertAll has its own logic: it opens a DBHelper transaction, inserts each model
- * through the DAL's transaction-aware Insert, and commits only if every insert succeeds. Reads
+ * unchanged. InsertBatch has its own logic: it opens a DBHelper transaction, inserts each model
+ * through the DAL's transaction-aware Insert, and commits only if every insert succeeds. Its
+ * result names the failed row and the cause; InsertAll gives only the row count of it. Reads
  * return a DataTable by item number or by a set of item numbers, or a page through PagingBase.
  */
 #region 引用
@@ -38,18 +39,31 @@
         /// 此功能模块只适合较少数据量的插入或更新
         /// </summary>
         /// <param name="objModels"></param>
-        /// <returns></returns>
+        /// <returns>已提交的行数；失败和空列表都返回 0，需要区分时请用 InsertBatch</returns>
         public int InsertAll(List<t_bd_item_tax> objModels)
         {
+            return InsertBatch(objModels).Inserted;
+        }
+
+        /// <summary>
+        /// 在一个事务中插入全部记录，并说明失败的行和原因，只适合较少数据量
+        /// </summary>
+        /// <param name="objModels">要插入的记录</param>
+        /// <returns>插入结果，任何一行失败时全部回滚</returns>
+        public BDItemTaxInsertResult InsertBatch(List<t_bd_item_tax> objModels)
+        {
             // The transaction opens before the try, so a failure to begin it reaches the caller as
-            // an exception instead of a return of 0.
+            // an exception instead of a failed result.
             IDbTransaction tran = DBHelper.BeginSQLTrans();
             int iRtn;
+            // Zero-based index of the row being inserted, or -1 while no row is in progress.
+            int iRow = -1;
             try
             {
                 iRtn = 0;
                 foreach (ICommModel objModel in objModels)
                 {
+                    iRow++;
                     // A result below 1 counts as a failed row. It is turned into an exception so
                     // the catch rolls back every row inserted so far.
                     if (_dal.Insert(objModel, tran) < 1)
@@ -58,17 +72,19 @@
                     }
                     iRtn++;
                 }
+                // A failure to commit belongs to no single row.
+                iRow = -1;
                 tran.Commit();
 
-                return iRtn;
+                return new BDItemTaxInsertResult(iRtn, -1, null);
             }
-            catch
+            catch (Exception ex)
             {
                 // Every exception lands here, including one from the DAL or from a null list.
-                // Everything is rolled back and 0 is returned. An empty list also commits and
-                // returns 0, so the two outcomes look alike.
+                // Everything is rolled back and the cause is handed to the caller. An empty list
+                // commits and has no error, so only InsertAll makes the two outcomes look alike.
                 tran.Rollback();
-                return 0;
+                return new BDItemTaxInsertResult(0, iRow, ex);
             }
         }
 
@@ -108,4 +124,59 @@
             return _dal.GetList(item_no, pageModel);
         }
     }
+
+    /// <summary>
+    /// BDItemTaxBll.InsertBatch 的插入结果
+    /// </summary>
+    public class BDItemTaxInsertResult
+    {
+        internal BDItemTaxInsertResult(int inserted, int failedIndex, Exception error)
+        {
+            Inserted = inserted;
+            FailedIndex = failedIndex;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 已提交的行数，失败时为 0
+        /// </summary>
+        public int Inserted { get; private set; }
+
+        /// <summary>
+        /// 失败行的下标（从 0 开始），成功或失败与具体行无关时为 -1
+        /// </summary>
+        public int FailedIndex { get; private set; }
+
+        /// <summary>
+        /// 失败原因，成功时为 null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否已提交，空列表也算成功
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// 可显示给操作员的失败说明，行号从 1 开始，成功时为空
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (Succeeded)
+                {
+                    return string.Empty;
+                }
+                if (FailedIndex < 0)
+                {
+                    return Error.Message;
+                }
+                return string.Format("第 {0} 行：{1}", FailedIndex + 1, Error.Message);
+            }
+        }
+    }
 }
